A stop-list range of identity documents only stores its series and its two bounds. Nothing notices when the start lies after the end, or when the bounds cannot be compared, so a range that can match no document looks perfectly fine. Nor can the range be asked whether a particular document falls inside it.

The range should report whether it is complete and coherent, and notify listeners when that may have changed. It should also answer for a document type, series and number, tolerating leading zeros, spaces and letter case. An incoherent range covers nothing; a number range accepts any series. Existing values stay as typed.

The setters for RangeStart and RangeEnd each store the string they receive and raise a notice for their own property. Neither looks at the other bound. The object that represents a range therefore never treats its two ends as a range, and whatever pair of strings arrives is accepted in silence.

The subject edit view model does check for blank text: it tests Series when the type is SeriesRange, and it tests RangeStart and RangeEnd. Those tests catch a missing bound, but a reversed pair passes all of them. The other gap is the question a stop-list range exists to answer, namely whether a given document belongs to it. Both gaps rest on the same thing, an agreed way to order two document numbers, so I want to close them together.

Take RangeStart "000200" and RangeEnd "000100". Today both strings are stored, two notices go out, and nothing marks the result as unusable. With the new IsRangeConsistent, the leading zeros drop away, "200" and "100" have equal length, the ordinal comparison is positive, and the property returns false. Swap the two values and it returns true.

The ordering cannot be a plain string comparison. Suppose the bounds are "000100" and "000999" and a document number is supplied as "500". As text, "500" sorts after "000999" and would be judged outside. TryCompareNumbers strips leading zeros first, so "100" precedes "500" and "500" precedes "999", and the document is inside. A number of "1000" has four significant digits against three, so it is correctly outside.

Parsing to a numeric type is the obvious alternative, but it limits the number of digits and fails on numbers that start with letters. Comparing the length of the stripped digits and then their ordinal order gives the same result as numeric comparison with no such limit. A number made only of zeros becomes an empty string, which is shorter than any other stripped number and equal to another zero, so it sorts first as it should.

For numbers with letters, SplitNumber takes the trailing run of digits and treats everything before it as a prefix. "AB000100" and "AB000199" share the prefix "AB" and are ordered by their digits. "AB000100" and "CD000199" have no meaningful order between them, so the comparison reports failure instead of inventing one. The same goes for text that does not end in a digit, including an empty bound. That is why the method returns a bool and passes the order out separately.

Spaces and letter case are typing habits, not part of a document's identity. NormalizeDocumentText removes spaces, trims and upper-cases before anything is compared, so a stored series "45 09" matches a document series "4509". This happens only on local copies. The setters keep storing exactly what they were given, because rewriting the text would change what users see and probably what is saved. I do not try to equate Latin and Cyrillic letters that look alike; that would be a policy decision of its own.

The type of range matters as well. The comment in the RangeType setter says that choosing SeriesRange leaves Series alone and that with an empty Series the type stays SeriesRange. That state is incomplete: the range claims a series and has none. IsRangeConsistent returns false for it, which agrees with the blank-series check in the view model. The alternative, reading an empty series as "any series", would make a half-filled range match far too much.

A NumberRange carries no series, so CoversDocument skips the series comparison for it and decides on type and number. I considered rejecting documents that do have a series, but then such a range would miss precisely the documents whose series was never pinned down. Accepting any series is the more natural reading, and I state it in the method so that nobody has to guess.

CoversDocument begins with IsRangeConsistent, so a reversed or incomplete range covers nothing. Technically a reversed range would reject every number anyway, but the series case would not fall out of the comparisons: an empty stored series would equal an empty document series. Having one gate also keeps the two answers from contradicting each other. The document type is compared by its integer ID, which is what the range itself holds.

There is one ordering detail inside IsRangeConsistent. RangeType depends on Series, and the Series getter probably triggers loading of a stored object while the RangeType getter probably does not. I therefore read Series first and only then look at the type, and the comment there records the reason. It still has to be checked how a database null in the series column reaches the object: if the Series setter is not called for it, the type would remain SeriesRange and the range would be judged incomplete.

Because the property is derived, anything bound to it needs to hear when an input moves. Four setters can change the answer: RangeType, Series, RangeStart and RangeEnd. Each gains a notice for IsRangeConsistent after its existing ones. Choosing NumberRange assigns Series inside the RangeType setter, so that path raises the new notice twice, just as it already does for RangeType. A repeated notice is harmless, and suppressing it would complicate the setter for little gain.

I add both members to the class and leave the interface alone, since extending it would oblige any other implementer to follow. The property has no saved attribute, so it should stay out of storage in the same way as RangeType probably does. I also stop short of throwing from the setters on a bad order: a user filling in the start before the end passes through incoherent states, and those must remain possible while editing.

Tests should pin down the reversed pair, equal bounds counting as coherent, the inclusive ends of "000100" to "000999", and "500" inside with "1000" outside. They should also cover differing prefixes, a bound without trailing digits, SeriesRange with a blank Series, "45 09" against "4509", a wrong document type, and a NumberRange given some arbitrary series. A last test should subscribe to the change event and confirm that each of the four setters announces IsRangeConsistent.

@@ -119,6 +119,28 @@
         }
         #endregion
 
+        #region IsRangeConsistent
+        /// <summary>
+        /// Задан ли диапазон полностью и непротиворечиво: границы сравнимы, начало не больше конца,
+        /// а для диапазона с серией указана сама серия
+        /// </summary>
+        public bool IsRangeConsistent
+        {
+            get
+            {
+                // Series is read before RangeType: its getter loads the object, the RangeType getter does not.
+                string sSeries = NormalizeDocumentText(Series);
+                if (RangeType == StoplistEntryIdentDocRangeType.SeriesRange && sSeries.Length == 0)
+                {
+                    return false;
+                }
+
+                int nOrder;
+                return TryCompareNumbers(RangeStart, RangeEnd, out nOrder) && nOrder <= 0;
+            }
+        }
+        #endregion
+
         #region RangeType
         /// <summary>
         /// Включает ли Диапазон докуменов, удостоверяющих Личность персоны, который может фигурировать в Стоп-Листе определенную серию документов
@@ -143,6 +165,7 @@
                     Series = string.Empty;
                 }
                 NotifyPropertyChanged(() => RangeType);
+                NotifyPropertyChanged(() => IsRangeConsistent);
             }
         }
         #endregion
@@ -215,6 +238,7 @@
                 NotifyPropertyChanged(() => Series);
                 // RangeType is changed without its setter, so its notice is raised here by hand.
                 NotifyPropertyChanged(() => RangeType);
+                NotifyPropertyChanged(() => IsRangeConsistent);
             }
         }
         #endregion
@@ -239,6 +263,7 @@
             {
                 m_sRangeStart = value;
                 NotifyPropertyChanged(() => RangeStart);
+                NotifyPropertyChanged(() => IsRangeConsistent);
             }
         }
         #endregion
@@ -263,6 +288,7 @@
             {
                 m_sRangeEnd = value;
                 NotifyPropertyChanged(() => RangeEnd);
+                NotifyPropertyChanged(() => IsRangeConsistent);
             }
         }
         #endregion
@@ -292,5 +318,86 @@
         #endregion
 
         #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Попадает ли документ в диапазон. Границы диапазона включаются
+        /// </summary>
+        /// <param name="documentTypeID">Код типа документа</param>
+        /// <param name="series">Серия документа</param>
+        /// <param name="number">Номер документа</param>
+        public bool CoversDocument(int documentTypeID, string series, string number)
+        {
+            // An incomplete or reversed range covers nothing.
+            if (!IsRangeConsistent || DocumentTypeID != documentTypeID)
+            {
+                return false;
+            }
+
+            // A NumberRange has no series of its own, so a document of any series is accepted.
+            if (RangeType == StoplistEntryIdentDocRangeType.SeriesRange
+                && NormalizeDocumentText(Series) != NormalizeDocumentText(series))
+            {
+                return false;
+            }
+
+            int nStartOrder;
+            int nEndOrder;
+            return TryCompareNumbers(RangeStart, number, out nStartOrder) && nStartOrder <= 0
+                && TryCompareNumbers(number, RangeEnd, out nEndOrder) && nEndOrder <= 0;
+        }
+
+        /// <summary>
+        /// Сравнивает номера документов. Возвращает false, если номера несравнимы
+        /// </summary>
+        private static bool TryCompareNumbers(string left, string right, out int order)
+        {
+            string sLeftPrefix;
+            string sLeftDigits;
+            string sRightPrefix;
+            string sRightDigits;
+            SplitNumber(left, out sLeftPrefix, out sLeftDigits);
+            SplitNumber(right, out sRightPrefix, out sRightDigits);
+
+            order = 0;
+            if (sLeftDigits.Length == 0 || sRightDigits.Length == 0 || sLeftPrefix != sRightPrefix)
+            {
+                return false;
+            }
+
+            // Without leading zeros the longer number is the greater one, whatever the digit count.
+            sLeftDigits = sLeftDigits.TrimStart('0');
+            sRightDigits = sRightDigits.TrimStart('0');
+            order = sLeftDigits.Length != sRightDigits.Length
+                ? sLeftDigits.Length.CompareTo(sRightDigits.Length)
+                : string.CompareOrdinal(sLeftDigits, sRightDigits);
+            return true;
+        }
+
+        /// <summary>
+        /// Делит номер документа на префикс и завершающие его цифры
+        /// </summary>
+        private static void SplitNumber(string number, out string prefix, out string digits)
+        {
+            string sText = NormalizeDocumentText(number);
+            int nDigitsStart = sText.Length;
+            while (nDigitsStart > 0 && sText[nDigitsStart - 1] >= '0' && sText[nDigitsStart - 1] <= '9')
+            {
+                nDigitsStart--;
+            }
+            prefix = sText.Substring(0, nDigitsStart);
+            digits = sText.Substring(nDigitsStart);
+        }
+
+        /// <summary>
+        /// Приводит серию или номер к виду для сравнения: без пробелов, в верхнем регистре
+        /// </summary>
+        private static string NormalizeDocumentText(string value)
+        {
+            return (value ?? string.Empty).Replace(" ", string.Empty).Trim().ToUpperInvariant();
+        }
+
+        #endregion
     }
 }
